The install tests only check the version-specific path for Visual Studio 2003. Nothing checks that a 2002-only install stays off the 2003 toolbox, or that a failed 2002 install or uninstall names the 2002 ProgID. A regression in the 2002 branch would go unnoticed, so both cases need coverage.

The suite passes /VisualStudioVersionInstall only with the value 2003. MissingOrUnloadableAssemblyFileIsRefused feeds a text file renamed to .dll with that option. It then expects the install and uninstall errors to begin with "1 The install for VisualStudio.DTE.7.1 failed: " and "1 The uninstall for VisualStudio.DTE.7.1 failed: ". InstallForOneVersionNamesTabAfterFileAndReplacesIt installs for 2003 alone and asserts that the 2002 toolbox stays clean. The mirror case is never run. The installer probably picks the ProgID and the toolbox from the version value. If the 2002 branch used the wrong ProgID or also wrote to the 2003 toolbox, every current test would still pass.

I am adding tests, not changing the installer. First, I extend the unloadable-assembly case with the same two calls using /VisualStudioVersionInstall=2002. They must name VisualStudio.DTE.7, the 2002 ProgID, in the "The install for ... failed: " and "The uninstall for ... failed: " texts. Second, I add a test that installs a fresh component called Gyroscopes for 2002 only. It asserts one line equal to "Gyroscopes" in Toolbox("2002"), since without ToolBoxTabName the tab is named after the file. It also asserts that Toolbox("2003") does not contain that line. Cleanup follows the 2003 test: an uninstall with no version, so both toolboxes and the registry folder are cleared.

Examples. With strNotes pointing at the text file and /VisualStudioVersionInstall=2002, the old suite never makes the call. The new suite expects output starting with "1 The install for VisualStudio.DTE.7 failed: ". StartsWith with "DTE.7 failed" cannot accidentally match the 2003 text, because that text has ".1" before " failed". For the new test, a correct installer leaves Toolbox("2002") with a single "Gyroscopes" line and Toolbox("2003") without one. A version branch that also wrote to the 2003 toolbox would fail the DoesNotContain check.

Each call to Component makes a new GUID folder, so the new component cannot collide with the others. I leave out an item-line check and keep the asserts the same as the 2003 test. No existing assertion is loosened.

@@ -96,6 +96,9 @@
 			// ProgID.
 			Assert.StartsWith("1 The install for VisualStudio.DTE.7.1 failed: ", InstallUtil("/AssemblyFile=" + strNotes, "/VisualStudioVersionInstall=2003", "/ToolBoxTabName=Notes"));
 			Assert.StartsWith("1 The uninstall for VisualStudio.DTE.7.1 failed: ", InstallUtil("/u", "/AssemblyFile=" + strNotes, "/VisualStudioVersionInstall=2003", "/ToolBoxTabName=Notes"));
+			// The same failure for 2002 must name that version's ProgID instead.
+			Assert.StartsWith("1 The install for VisualStudio.DTE.7 failed: ", InstallUtil("/AssemblyFile=" + strNotes, "/VisualStudioVersionInstall=2002", "/ToolBoxTabName=Notes"));
+			Assert.StartsWith("1 The uninstall for VisualStudio.DTE.7 failed: ", InstallUtil("/u", "/AssemblyFile=" + strNotes, "/VisualStudioVersionInstall=2002", "/ToolBoxTabName=Notes"));
 		}
 
 		[Fact]
@@ -135,6 +138,20 @@
 		}
 
 		[Fact]
+		public void InstallFor2002OnlyLeaves2003ToolboxAlone()
+		{
+			string strDll = Component("Gyroscopes", false);
+
+			InstallUtil("/AssemblyFile=" + strDll, "/VisualStudioVersionInstall=2002");
+
+			// Without ToolBoxTabName the tab is named after the file, as for 2003.
+			Assert.Single(Toolbox("2002"), "Gyroscopes");
+			Assert.DoesNotContain("Gyroscopes", Toolbox("2003"));
+
+			InstallUtil("/u", "/AssemblyFile=" + strDll);
+		}
+
+		[Fact]
 		public void UninstallTakesTabAndFolderOff()
 		{
 			string strDll = Component("Scales", false);
